The monitoring table refreshes on every timer tick, and each refresh throws away how the user was looking at it. A column they sorted falls back to the unsorted order, and a long result scrolls back to the top. This makes it hard to watch a particular row. The refresh should keep the user's sort column, sort direction and scroll position whenever the new data still allows it.

Today the successful branch of `DoWorkCompleted(DataTable result)` does little. It clears a pending error when `onError` is set, then assigns `dataGridViewX1.DataSource = result`. The timer tick calls `GetData` again and again, so this assignment runs for every successful refresh. Swapping the data source rebuilds the bound view. The grid's `SortedColumn` and `SortOrder` are lost, and `FirstDisplayedScrollingRowIndex` goes back to the first row. For a monitoring panel that refreshes continuously, the user cannot sort by a metric and keep watching it, or stay scrolled down to a row of interest for longer than one tick.

The cause is that nothing records the view state before the rebind. I want a small private helper that captures three things, binds the new table, and then restores them. It captures the sorted column's `Name`, the direction, and the first displayed row. Auto-generated columns take their name from the table column, so the name is a stable key across two tables with the same shape. Matching by index would be fragile if a query changed its column list. I considered updating the existing table in place with `Merge` to avoid rebinding at all. That depends on primary keys that monitor queries probably do not define, and it would change how rows come and go. Rebinding and then restoring is the smaller and safer step. `InitData` is the initial bind from the monitor manager, where there is no earlier view to keep, so it stays a plain assignment.

There are a few edge cases. If the refreshed table no longer has the sorted column, `Columns.Contains` is false and the sort is skipped rather than thrown. If the grid was never sorted, `SortedColumn` is null and nothing is re-sorted. The saved scroll index is clamped to `RowCount - 1`, so a shrinking result cannot set an index out of range. An empty result, or no earlier scroll position (index -1), leaves the scroll alone. `SortOrder` is qualified with its namespace, because several imported libraries could otherwise make the name ambiguous. `ListSortDirection` already comes from `System.ComponentModel`. The error path is untouched: it still leaves the old table visible and calls `ShowError`.

Take a grid sorted descending on a column named "Duration", scrolled so row 40 of 100 is at the top. Under the present lines, the next tick shows the rows in table order with row 0 at the top. Under the new lines, it shows them sorted by "Duration" descending with row 40 at the top. If the next result has only 25 rows, the top row becomes row 24. If the next result lacks "Duration", the rows appear unsorted but the scroll position is still kept.

A test should bind a table, sort a column programmatically and set a scroll row. It should then call `DoWorkCompleted` with a second table of the same shape and assert that `SortedColumn.Name`, `SortOrder` and `FirstDisplayedScrollingRowIndex` survive. Further cases should cover a smaller table, where the index is clamped, and a table without the sorted column, where there is no exception and no sort. The grid can be reached through `Controls.OfType<DataGridView>()`, the same way the existing panel tests probably already do.

@@ -121,6 +121,32 @@
         }
         #endregion
 
+        #region View state
+        /// <summary>
+        /// Binds a refreshed table while keeping the user's sort column, sort direction and
+        /// scroll position, so periodic refreshes do not throw the view back to the top.
+        /// </summary>
+        private void BindKeepingView(DataTable table)
+        {
+            DataGridViewColumn sortColumn = dataGridViewX1.SortedColumn;
+            string sortName = sortColumn != null ? sortColumn.Name : null;
+            ListSortDirection direction = dataGridViewX1.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dataGridViewX1.FirstDisplayedScrollingRowIndex;
+
+            dataGridViewX1.DataSource = table;
+
+            if (!string.IsNullOrEmpty(sortName) && dataGridViewX1.Columns.Contains(sortName))
+            {
+                dataGridViewX1.Sort(dataGridViewX1.Columns[sortName], direction);
+            }
+            if (firstRow >= 0 && dataGridViewX1.RowCount > 0)
+            {
+                dataGridViewX1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridViewX1.RowCount - 1);
+            }
+        }
+        #endregion
+
         #region BaseVisualizer implementation
         public override void timerRealTimeData_Tick(object sender, EventArgs e)
         {
@@ -138,7 +164,7 @@
                 ParentControl.CleanError();
                 onError = false;
             }
-            dataGridViewX1.DataSource = result;
+            BindKeepingView(result);
         }
 
         public override void DoWorkCompleted(Exception exp)
